Seeking is refused while a zone is still loading. A listener who starts a track and immediately jumps to 45 seconds gets SeekNotAllowed, and the track then starts from wherever it was going to start. On a slow source that means waiting and trying again.

A seek made while a track or a seekable audio input is starting should be accepted, reported as successful straight away, and take effect once playback is up, even if it comes up paused. The latest such seek wins. Stopping or starting something else must discard it. Channels, stopped zones, and loading with no track start under way should still refuse.

The refusal comes from the guard at the top of _Seek. Apart from the channel and empty-queue conditions, it rejects any request when the zone is neither playing nor paused, and a loading zone is neither. The caller gets a SeekNotAllowed status and nothing remembers the position. The request is perfectly sensible, though: the item is known and only the player is not ready yet.

The method already has a pattern close to what I need. When a delayed start is pending on a paused zone, it stores the position, shows it in _seekposition and reports success without touching the player. I want the same for a start in progress, but I don't want to reuse _savedseekposition or _is_delay_play. Those mean that nothing has been started and an unpause has to do it, and _PlayCurrent clears _is_delay_play on every pass. Mixing the two meanings would make a loading zone look like one waiting for an unpause, so the held position gets a field of its own.

The Loading state alone is too weak a condition for holding a seek. The zone probably also shows Loading while a swim is being prepared, when the current queue item is still the old one. Accepting a seek there would promise a position on a track that is about to be replaced. So I also record that _PlayCurrent has actually begun a start, and hold a seek only when both are true. _Stop resets that record, so a preparation phase that stops first and then shows Loading keeps refusing, as it does today.

Applying the position belongs in OnPlayFeedback. The Playing case is the first point at which the zone counts as playing, so a seek there is equivalent to one the user makes a moment later. The Paused case needs it too, because a start can come up paused, or the user can pause during loading, and the position should not be lost. OnToNext is different: it means the player has moved to another track, so the held position is dropped rather than applied to the wrong one. The low-level seek called from the feedback has no caller left to notify, since success was already reported, so its completion callback is empty.

Take a track started from the beginning, with a seek to 45 while it loads. Today the guard is true, the result is SeekNotAllowed and _seekposition stays null. With the change the guard lets it through, _seekposition becomes 45 at once, the callback gets Success, and the Playing feedback issues LL_Seek(45). If a second seek to 60 arrives before that feedback, it overwrites the first and only LL_Seek(60) is sent. The clamping described on the method still applies first, so 400 on a 300 second track is held as 300.

Stale positions are the main risk. If a start fails and another item is played, the old position must not follow it. Clearing it at the top of each pass in _PlayCurrent covers that, and it happens before any low-level play call, so feedback arriving quickly cannot pick up an old value. _Stop clears it alongside the other two seek positions. Applying a held seek takes the value and clears it before calling the player, so repeated Playing feedback cannot seek twice.

Relative seeks reach _Seek when a position is known, so a start restored at 12 seconds and nudged by 10 while loading should now be held at 22. A relative seek with no known position is a separate decision, and I leave it alone. The comment on _Seek says seeking is refused whenever the zone is neither playing nor paused, which stops being true, so it has to be reworded.

Tests should pin down a held seek applied on Playing and on Paused, the last of two seeks winning, and exactly one low-level seek being sent. They should also check that a stop or a new start during loading discards the position, that OnToNext does too, and that channels, stopped zones and a Loading state without a start under way still get SeekNotAllowed.

@@ -59,14 +59,18 @@
             switch (feedbacktype)  {
                 case LL_PlayFeedback.OnToNext:
                     _zonestate = ZoneState.Playing;
+                    // A held seek was meant for the track that has just been left.
+                    _ClearHeldSeek();
                     break;
 
                 case LL_PlayFeedback.Paused:
                     _zonestate = ZoneState.Paused;
+                    _ApplyHeldSeek();
                     break;
 
                 case LL_PlayFeedback.Playing:
                     _zonestate = ZoneState.Playing;
+                    _ApplyHeldSeek();
                     break;
 
                 case LL_PlayFeedback.Stopped:
@@ -353,8 +357,10 @@
             while (true) {
                 Dirty();
                 // Any explicit play replaces a pending delayed start, so the flag is cleared on
-                // every pass.
+                // every pass. A seek held for an earlier start is dropped for the same reason.
                 _is_delay_play = false;
+                _ClearHeldSeek();
+                _is_starting_track = true;
 
                 if (_channel != null) {
                     if (!suppress_loading) {
@@ -647,6 +653,7 @@
             _zonestate = ZoneState.Stopped;
             _seekposition = null;
             _savedseekposition = null;
+            _ClearHeldSeek();
             LL_Stop(user);
             _CancelPendingSleep();
         }
@@ -949,8 +956,9 @@
         }
         /// <summary>
         /// Seeking is refused for channels, when there is no queue item and no seekable audio
-        /// input, and when the zone is neither playing nor paused. The target is clamped: -5
-        /// becomes 0, and 400 on a 300 s track becomes 300.
+        /// input, and when the zone is neither playing, paused nor starting a track. The target is
+        /// clamped: -5 becomes 0, and 400 on a 300 s track becomes 300. A seek made while a track
+        /// is starting is held and applied once playback is up.
         /// </summary>
         private void _Seek(int seconds, ResultCallback cb_done)
         {
@@ -958,7 +966,7 @@
 
             if ((_channel != null) ||
                 (_queue.CurrentItem == null && (_audioinput_active_session?.PlaySlot?.Info.IsSeekAllowed != true)) ||
-                (!IsPlaying && !IsPaused)) {
+                (!IsPlaying && !IsPaused && !_CanHoldSeek)) {
                 cb_done.Invoke(new Result(new Status("SeekNotAllowed")));
                 return;
             } 
@@ -971,6 +979,14 @@
             if (_is_delay_play && _zonestate == ZoneState.Paused) {
                 Dirty();
                 _savedseekposition = seconds;
+                _seekposition = seconds;
+                cb_done.Invoke(new Result(Status.Success));
+
+            } else if (_CanHoldSeek) {
+                // The player is not ready yet. OnPlayFeedback applies the position later, and a
+                // newer seek simply replaces it.
+                Dirty();
+                _heldseekposition = seconds;
                 _seekposition = seconds;
                 cb_done.Invoke(new Result(Status.Success));
 
@@ -992,6 +1008,40 @@
             }
         }
 
+        #region Held seek
+
+        // Set when _PlayCurrent begins a start. Loading alone is not enough to hold a seek, since
+        // the zone also shows Loading while a swim is being prepared.
+        private bool _is_starting_track;
+
+        // Position in seconds requested while the track was starting.
+        private int? _heldseekposition;
+
+        private bool _CanHoldSeek => _zonestate == ZoneState.Loading && _is_starting_track;
+
+        private void _ClearHeldSeek()
+        {
+            _is_starting_track = false;
+            _heldseekposition = null;
+        }
+
+        /// <summary>
+        /// Ends the starting phase and sends a held seek to the player, at most once. The caller
+        /// of _Seek has already been told of the success.
+        /// </summary>
+        private void _ApplyHeldSeek()
+        {
+            int? seek = _heldseekposition;
+            _ClearHeldSeek();
+
+            if (seek != null) {
+                _seekposition = seek;
+                LL_Seek((int)seek, () => { });
+            }
+        }
+
+        #endregion
+
         #region OverridePlayParameters
 
         /// <summary>
